The next-reward panel only takes account of a full bar while it slides in. If the bar fills up afterwards, the panel stays at full brightness, and if it stops being full, the panel stays dim. We want the panel to match the bar at all times once it is showing, with a short fade rather than a jump, including when the bar changes during the slide. The slide should also finish exactly at the panel's own position and full strength, and playing it again should work like the first time. The panel must stay hidden until it is played.

The panel has two looks: normal, and half transparent when the bar is full. The choice between them is made in one place only, inside the loop of ObjectMoveDown, where each frame tests Bar.fillAmount against 1.0f and writes either scale * 0.5f or scale to the widget's alpha. When the coroutine finishes, nothing there looks at the bar again. The look is therefore frozen at whatever the bar held on the last frame of a slide that lasts 0.2 seconds.

That is a poor fit for how the panel is used. ResultEventManager calls SetBar with a scale and SetVal with MaxPoint - GetPoint, so the bar reflects points that are probably still being counted up while the panel is on screen. The interesting moment, when the bar reaches the end, is then likely to fall after the slide, and the panel does not react to it.

Take a bar at 0.6 when the slide runs, then set to 1 a second later. Under the present lines the alpha climbs towards 1 during the slide and then stays there, although a bar that was full from the start would have given at most 0.5. The same bar value produces two different pictures depending on when it arrives. The reverse also holds: a panel that slides in with a full bar stays at half strength after the bar drops to 0.3.

The same loop has a second weakness, in how it ends. It runs while time is at most the interval, and the last frame drawn is simply the last one that fell inside. With frames of 0.11 seconds, the loop draws at 0 and at 0.11 and then leaves at 0.22. At 0.11 the angle is 49.5, cut to 49, and assuming Util's sin works in degrees, as the 0 to 90 range suggests, scale is about 0.75. The panel is left almost 6 units too high and at about three quarters of its strength. At ordinary frame rates the error is much smaller, but it is still there.

That leftover matters more if the panel is played again. The start of the coroutine reads the current localPosition as the resting place, so a panel that stopped 6 units high treats that height as home, and every further play can push it up a little more. The flag has a similar problem: the coroutine sets IsWindowMoveFinish to true and case 0 of Run does not clear it, so a second play finds the wait already satisfied while its slide has barely begun. I don't know that the manager replays the panel today, but I want any new brightness logic to rest on a sound end state.

The root cause of the brightness problem is that alpha is a mix of two independent things computed in one expression: how far the slide has come, and how bright the panel should be for the current bar. I separate them. SlideScale holds the first, from 0 for hidden to 1 for settled, and Brightness holds the second, between 0.5 and 1. ApplyAlpha multiplies them, and it becomes the only writer of alpha once Awake has hidden the panel.

Brightness is then moved by Update. Each frame it asks TargetBrightness what the bar calls for, and if that equals the current value it returns at once. Otherwise it steps towards the target at a rate that covers the full distance between the two looks in 0.2 seconds, the same length as the slide, so the two movements feel related. Mathf.MoveTowards lands exactly on the target, which makes the plain equality test safe as a stopping condition.

The obvious alternative is to set the alpha directly in SetBar. It would be shorter, but the change would be a jump, and SetBar would need to know whether the panel is hidden, sliding or settled. Starting a fade coroutine from SetBar is another option, but the manager may well call it on many consecutive frames, so I would have to stop or merge overlapping fades and cope with the coroutine being refused on an inactive object. Reading the bar in Update avoids all of that, and the setter's signature and effect on the bar stay as they are.

With the bar going from 0.6 to 1 after the slide and frames of 0.05 seconds, the new lines step Brightness by 0.125 per frame: 0.875, 0.75, 0.625, then 0.5, give or take a frame for float rounding. SlideScale is 1, so alpha follows those numbers. If the bar falls back halfway through, the target flips and Brightness turns round from where it stands, without a jump.

Before the first play the product protects the hidden state. SlideScale starts at 0, so even if the bar is already full and Update moves Brightness, the alpha written is still 0. When the slide begins, Brightness is set straight to its target, so a panel whose bar is already full rises towards 0.5 just as it does now, instead of starting bright and dimming on the way. A bar that fills in the middle of the slide now fades, where today it halves the alpha from one frame to the next.

For the slide itself I keep the coroutine, its timing condition and the whole-degree sine curve, and move the position and alpha writes into SetSlide. After the loop, SetSlide is called once more with 1.0f before the flag is raised. In the 0.11 second example the panel then ends at its own y with full strength for its brightness. The offset term is multiplied by zero there, so reading the resting position again on a later play gives the same value, and the upward creep is gone. Clearing the flag in case 0 makes the wait real on every play. Since the first step of a new slide applies scale 0, a replay also starts from a hidden panel.

One thing to keep in mind is that something else could write the widget's alpha, for example a fade-out of the whole result screen. Update only writes while Brightness is on its way to a new target, so once it has settled it leaves alpha alone, but a bar change during such a fade would take it over. It is probably not an issue, though the manager is worth a look. Update never touches the position, so moving a settled panel elsewhere keeps working.

A test should pin down the end state and the transitions. After a slide with one long frame, localPosition should equal its starting value and alpha should be 1 with a partial bar or 0.5 with a full one. Filling the bar afterwards should bring alpha to 0.5 within about 0.2 seconds, and emptying it should bring it back to 1. Filling the bar before Run should leave alpha at 0. Finally, a second play should keep Run returning false until its own slide is over, with the panel coming to rest at the same height as the first time.

@@ -1,7 +1,9 @@
 /*
  * Shows the next-reward panel. The manager sets the remaining-points label and the fill bar, and
  * Run plays a short slide-down fade-in. Run starts the coroutine on its first call, waits for the
- * coroutine's flag, and returns true one call after seeing it.
+ * coroutine's flag, and returns true one call after seeing it. A later call replays the slide-in.
+ * The panel is half transparent while the bar is full. Whenever the bar becomes full or stops being
+ * full, Update fades the panel to the matching brightness.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,25 @@
     //表示関連
     UILabel RestPoint;     //次の報酬まで
     UISprite Bar;  //数字の変動バー
+    UIWidget Panel;  //パネル全体
+
+    //スライド開始位置の高さ
+    const float SlideHeight = 24.0f;
+
+    //バーが満タンの時の明るさ
+    const float FullBarAlpha = 0.5f;
+
+    //明るさの切り替えにかける時間(秒)
+    const float BrightnessTime = 0.2f;
+
+    //スライドの進み具合 (0:非表示 1:表示完了)
+    float SlideScale;
+
+    //現在の明るさ (SlideScaleと掛けてAlphaになる)
+    float Brightness = 1.0f;
+
+    //スライド後に落ち着く位置
+    Vector3 BasePosition;
 
 
 
@@ -32,41 +53,70 @@
     private IEnumerator ObjectMoveDown(float interval=1.0f)
     {
         float time = 0f;
-        Vector3 vec = this.transform.localPosition;
-        UIWidget wid = this.gameObject.GetComponent<UIWidget>();
+        BasePosition = this.transform.localPosition;
+
+        // A bar that is already full starts dim instead of fading during the slide.
+        Brightness = TargetBrightness();
 
         while (time <= interval)
         {
             //sin値を計算して滑らかに動かす
             int val = (int)Mathf.Lerp(0, 90, time / interval);
-            float scale = Util.Instance.sin(val);
-
-            // Starts 24 units above its position and settles at the original y.
-            this.transform.localPosition = new Vector3(vec.x, vec.y + 24 * (1.0f-scale), vec.z);
-
-
-            //ずらしながらAlpha
-            if( Bar.fillAmount >=1.0f)
-            {
-                wid.alpha = scale *0.5f;
-            }else
-            {
-                wid.alpha = scale;
-            }
+            SetSlide(Util.Instance.sin(val));
             time += Time.deltaTime;
             yield return 0;
         }
             
+        // The last frame of the loop can stop short of 90 degrees, so the resting state is set here.
+        SetSlide(1.0f);
         IsWindowMoveFinish = true;
+    }
+
+    //スライドの進み具合を位置とAlphaに反映
+    private void SetSlide(float scale)
+    {
+        SlideScale = scale;
+
+        // Starts SlideHeight units above the resting position and settles on it.
+        this.transform.localPosition = new Vector3(BasePosition.x, BasePosition.y + SlideHeight * (1.0f - scale), BasePosition.z);
+        ApplyAlpha();
+    }
+
+    //スライドと明るさからAlphaを決める
+    private void ApplyAlpha()
+    {
+        Panel.alpha = SlideScale * Brightness;
+    }
+
+    //バーの状態に合った明るさ
+    private float TargetBrightness()
+    {
+        return (Bar.fillAmount >= 1.0f) ? FullBarAlpha : 1.0f;
     }
     
     //初期化
     void Awake()
     {
         // Hidden until Run plays the fade-in.
-        this.gameObject.GetComponent<UIWidget>().alpha = 0;
+        Panel = this.gameObject.GetComponent<UIWidget>();
+        Panel.alpha = 0;
         RestPoint = this.gameObject.transform.FindChild("GetLabel").FindChild("Val").GetComponent<UILabel>();
         Bar = this.gameObject.transform.FindChild("Bar").FindChild("Center").GetComponent<UISprite>();
+    }
+
+    //バーの状態に合わせて明るさを変える
+    void Update()
+    {
+        float target = TargetBrightness();
+        if (Brightness == target)
+        {
+            return;
+        }
+
+        // SlideScale is 0 until Run starts the slide-in, so a hidden panel stays hidden.
+        float step = (1.0f - FullBarAlpha) * Time.deltaTime / BrightnessTime;
+        Brightness = Mathf.MoveTowards(Brightness, target, step);
+        ApplyAlpha();
     }
 
     public void SetVal(int restpoint)
@@ -99,6 +149,8 @@
         switch (istep)
         {
             case 0:  //演出オブジェクト
+                // The flag is still set from the previous play when the panel is replayed.
+                IsWindowMoveFinish = false;
                 // Plays the 0.2 s slide-in.
                 StartCoroutine(ObjectMoveDown(0.2f));
                 istep++;
